Switching a flight to another contingency fuel option silently throws away the option it had. The ERA choice, the reduced contingency choice or the custom percentage is wiped from the flight specification, and nothing outside the option's own view model can tell that a planner's earlier input was just lost. Let code that holds an option view model be told which of these options was dropped, one notice per option, and only when that option was really in use. What gets cleared, and the existing change notification, must stay as they are.

The three Disable helpers are where one contingency option gives way to another. DisableERAValues sets IsERAFlight to false and ERAAirport to null, DisableRCFValues does the same for its flag and three references, and DisableCustomValues writes -1 into the percentage. Each one assigns blindly. None looks at what was there before, and none says anything afterwards, so a planner's airport or percentage disappears without a trace the moment a different option is applied.

ValuesChanged does not fill that gap. It carries plain EventArgs, so even a listener that receives it learns only that something changed, not that an option was lost or which one. The helpers do not raise it either. Making them raise it would be worse than useless: whoever listens today would get extra notifications, in the middle of an apply, with no way to tell them apart from the ones they already handle. I want a separate event whose only meaning is that an option has been taken off the flight.

So I add a public event, OptionCleared, whose arguments hold one value: ERA, RCF or Custom. The names follow the three helpers, which keeps the mapping obvious. Raising it belongs in the base class, because the default, enroute alternate and reduced option view models all clear the others through these helpers when they apply. Putting it in the derived types would mean repeating the same before-and-after check several times and hoping nobody forgets one.

The important part is the condition. The default option calls all three helpers every time it is applied, so an unconditional event would announce three lost options for a flight that never had any. Each helper therefore records whether its option was in use before it assigns, and the event fires only if it was. For ERA and RCF that is simply the flag. For the custom percentage it is a value of zero or more, since the comment on that helper defines negative as not using custom contingency fuel. Zero counts as in use under that definition, and I keep to it rather than invent a second rule.

Take a specification with IsERAFlight true, IsReducedContingencyFuel false and a percentage of -1, and apply the default option. Today all three helpers run and the specification ends with both flags false, the references null and the percentage at -1, with no signal from any of them. With the change the specification ends in exactly that state, and OptionCleared fires once, with ERA. Applying the default option again clears the same values again and fires nothing, because the flag is already false by then.

For the percentage, a stored 5 becomes -1 both now and afterwards, and the new behaviour also announces Custom. A stored -1 stays -1 and is silent. If a fresh specification happens to start at 0 rather than at a negative number, its first clearing would be announced as well. It probably starts negative, given how the value is interpreted, but that is worth checking where the specification is created.

There is one odd state to settle: the RCF flag is false, yet RCFAirport still holds something. The helper goes on wiping the references, as it must, but I do not announce it. The flight was not using reduced contingency fuel, so nothing the planner relied on has been lost. The same reasoning covers a leftover ERAAirport with IsERAFlight false.

The event goes out after the assignments of its own helper, so a listener that reads the specification sees that option already gone. It does not see the whole apply finished, though, because the option being applied may still have its own values to write or further helpers to call. I say so in the comment on the event, so that nobody treats it as a signal that the flight has settled. I also considered collecting the cleared options and reporting them once at the end, but the base class has no point that marks the end of ApplyContingencyFuel, which is abstract here, so every derived type would need to cooperate.

I leave the old airport and percentage out of the arguments. An ERA airport, three RCF references and a number do not share a sensible payload, and naming the option is enough for a warning. The missing-specification case is unaffected too: reading the flag or the percentage dereferences FlightSpec just as the first assignment did, so the NullReferenceException described on the ERA helper still occurs, and still before anything is written.

Tests should use a small derived type that exposes the helpers. They should pin one event with the right option for each helper when its option is in use, silence on a second call, silence for a percentage of -1, an event for 0, and silence for a stale RCFAirport that is nevertheless cleared. One more should check that ValuesChanged does not fire from any helper, since keeping that notification untouched is half the point.

@@ -3,7 +3,8 @@
  * search, the airport selection and the apply logic. This base reaches the flight data controller,
  * specification and log only through the owning FuelViewModel, so they are null whenever that view
  * model or its controller is. Derived types raise ValuesChanged through OnValuesChanged. The
- * Disable helpers each reset one option's flag and references on the specification.
+ * Disable helpers each reset one option's flag and references on the specification, and raise
+ * OptionCleared when that option was in use until then.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         }
 
         public event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// Raised once for each option that was in use on the specification and has just been reset
+        /// by a Disable helper. It can fire in the middle of ApplyContingencyFuel, so the option
+        /// being applied may not be fully written yet.
+        /// </summary>
+        public event EventHandler<ContingencyOptionClearedEventArgs> OptionCleared;
 
         protected CFlightDataController FlightDataController => m_FuelViewModel?.FlightDataController;
 
@@ -87,8 +95,10 @@
         /// </summary>
         protected void DisableERAValues()
         {
+            bool wasInUse = FlightSpec.IsERAFlight;
             FlightSpec.IsERAFlight = false;
             FlightSpec.ERAAirport = null;
+            RaiseOptionCleared(wasInUse, ClearedContingencyOption.ERA);
         }
 
         /// <summary>
@@ -97,16 +107,51 @@
         /// </summary>
         protected void DisableRCFValues()
         {
+            bool wasInUse = FlightSpec.IsReducedContingencyFuel;
             FlightSpec.IsReducedContingencyFuel = false;
             FlightSpec.RCFAirport = null;
             FlightSpec.RCFAlternate = null;
             FlightSpec.RCFWaypoint = null;
+            RaiseOptionCleared(wasInUse, ClearedContingencyOption.RCF);
         }
 
         /// <summary>A negative percentage marks the flight as not using custom contingency fuel.</summary>
         protected void DisableCustomValues()
         {
+            bool wasInUse = FlightSpec.CustomContingencyFuelPercentage >= 0;
             FlightSpec.CustomContingencyFuelPercentage = -1;
+            RaiseOptionCleared(wasInUse, ClearedContingencyOption.Custom);
+        }
+
+        /// <summary>
+        /// Stays silent for an option that was not in use, because the Disable helpers also run for
+        /// options the flight never had.
+        /// </summary>
+        private void RaiseOptionCleared(bool wasInUse, ClearedContingencyOption option)
+        {
+            if (wasInUse)
+            {
+                OptionCleared?.Invoke(this, new ContingencyOptionClearedEventArgs(option));
+            }
         }
     }
+
+    /// <summary>The contingency fuel options that can be taken off a flight specification.</summary>
+    public enum ClearedContingencyOption
+    {
+        ERA,
+        RCF,
+        Custom
+    }
+
+    /// <summary>Tells which contingency fuel option has been taken off the flight.</summary>
+    public class ContingencyOptionClearedEventArgs : EventArgs
+    {
+        public ContingencyOptionClearedEventArgs(ClearedContingencyOption option)
+        {
+            Option = option;
+        }
+
+        public ClearedContingencyOption Option { get; }
+    }
 }
